A query can be sent for one named tenant, with or without a user, but there is no way to ask the same question for several tenants. Callers who need that must write their own loop, skip repeated tenants and match answers to tenants themselves. Let callers send one query for a collection of tenants, optionally on behalf of a user, and get the results keyed by tenant. Tenants are handled one after another, each only once, and a failure ends the call. Existing calls and implementations must keep working unchanged. Commands stay single-tenant.

The query overloads that name a tenant take a single Guid, one with a userId and one without, and each returns one Task of TResult. That is fine for a request that belongs to one tenant, but it leaves any cross-tenant read to the caller. The result carries no tenant in its type, so the caller also has to remember which answer came from which tenant. The contract already treats the tenant as part of dispatching, so this is the natural place for the multi-tenant form.

The main constraint is that VatModule implements this interface. A plain new member would stop it compiling until it is changed too. Everything the feature needs can be expressed through the single-tenant overloads, so I give the new members bodies in the interface itself. VatModule then inherits the behaviour, and it can still supply its own version later. A body declared here is reachable only through the interface type, which suits ApiControllerBase, whose Module property is an IVatModule, and PostingSynchronizer, which resolves IVatModule from a scope.

I considered another Send overload taking a collection where the Guid now stands. That is risky: a call that passes a bare default for the tenant would have two candidates and might no longer resolve. A separate name, SendForTenants, avoids touching overload resolution for existing calls. It gets two forms, with and without userId, matching the existing pair, and both hand their work to one private static helper, CollectByTenant, so the rule about repeats cannot drift between them.

The helper awaits each tenant before starting the next. Task.WhenAll would be shorter in elapsed time, but the implementation probably relies on scoped services, such as a database context or a current-tenant holder, that do not tolerate overlapping use. Sequential dispatch is the safe default. It does mean the same query instance is sent repeatedly, so it should be checked that handling a query does not alter it. I leave commands out on purpose: if the third tenant fails, the first two have already been changed and their results are lost with the exception, which is a much harder contract than for reads.

Take tenants A, B and A again. Today a caller looping over that collection with the single-tenant overload dispatches three times and gets three loose results, and storing them with Dictionary.Add throws on the second A. With SendForTenants the query is dispatched for A and then B, the repeated A is skipped because its key is already present, and the dictionary holds two entries. For an empty collection nothing is dispatched and the dictionary is empty.

Some edges follow from this shape. A null result is stored under its tenant, so the key is still there and the tenant is not asked twice. An exception from any tenant leaves the call at once, later tenants are not asked, and no partial dictionary comes back; the summaries should say so. The cancellation token goes to every dispatch, but the helper does not test it between tenants, so cancellation is noticed as promptly as the single-tenant overload notices it. The interface summary also needs a sentence on the new form, and the dictionary types need System.Collections.Generic.

Tests should use a small hand-written implementation that records its calls, referenced through IVatModule. They should pin down that A, B, A gives two dispatches in that order with the right result under each key, that the userId form passes the same userId to every dispatch, that an empty collection dispatches nothing, and that a failure on B prevents a dispatch for a later C. A mocking library may replace interface bodies with its own defaults, so a real implementation is the more reliable choice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using System.Threading.Tasks;
@@ -11,6 +12,9 @@
 /// tenant to the implementation; overloads with tenantId name it explicitly. Only queries have an
 /// overload that also carries a userId. Commands and queries use separate overloads, so a request
 /// type must implement exactly one of ICommand and IQuery for the call to resolve.
+/// Queries can also be sent for several tenants in one call through SendForTenants, which asks the
+/// tenants one after another by way of the single-tenant overloads. Commands have no such form,
+/// because a failure part way would leave only some of the tenants changed.
 /// </summary>
 public interface IVatModule
 {
@@ -49,6 +53,16 @@
     public Task<TResult> Send<TResult>(IQuery<TResult> query, Guid tenantId, CancellationToken cancellationToken);
 
     /// <summary>
+    /// Sends a query for each distinct tenant in turn. The first failure ends the call.
+    /// </summary>
+    /// <param name="query">Query.</param>
+    /// <param name="tenantIds">Tenant identifiers.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <returns>Query results by tenant identifier.</returns>
+    public Task<IReadOnlyDictionary<Guid, TResult>> SendForTenants<TResult>(IQuery<TResult> query, IReadOnlyCollection<Guid> tenantIds, CancellationToken cancellationToken)
+        => CollectByTenant(tenantIds, tenantId => Send(query, tenantId, cancellationToken));
+
+    /// <summary>
     /// Sends a query.
     /// </summary>
     /// <param name="query">Query.</param>
@@ -57,4 +71,30 @@
     /// <param name="userId">User identifier.</param>
     /// <returns>Query result.</returns>
     public Task<TResult> Send<TResult>(IQuery<TResult> query, Guid tenantId, string userId, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Sends a query for each distinct tenant in turn. The first failure ends the call.
+    /// </summary>
+    /// <param name="query">Query.</param>
+    /// <param name="tenantIds">Tenant identifiers.</param>
+    /// <param name="userId">User identifier.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <returns>Query results by tenant identifier.</returns>
+    public Task<IReadOnlyDictionary<Guid, TResult>> SendForTenants<TResult>(IQuery<TResult> query, IReadOnlyCollection<Guid> tenantIds, string userId, CancellationToken cancellationToken)
+        => CollectByTenant(tenantIds, tenantId => Send(query, tenantId, userId, cancellationToken));
+
+    private static async Task<IReadOnlyDictionary<Guid, TResult>> CollectByTenant<TResult>(IReadOnlyCollection<Guid> tenantIds, Func<Guid, Task<TResult>> send)
+    {
+        var results = new Dictionary<Guid, TResult>();
+
+        foreach (var tenantId in tenantIds)
+        {
+            if (!results.ContainsKey(tenantId))
+            {
+                results.Add(tenantId, await send(tenantId));
+            }
+        }
+
+        return results;
+    }
 }
